While the length global parameter options popup is open, clicking the options button of a different parameter just closes it, so a second click is needed. That click should show the popup at the newly clicked button with its options. Clicking the same button again should still close it.

The click handler points `PlacementTarget` at the sender and then flips `IsOpen`, without asking which button the popup was open for. One popup serves several buttons, so a bare toggle confuses two situations: the user pressing the same button to dismiss the popup, and the user moving on to another parameter. Take two buttons, A and B, with the popup open at A. Clicking B now sets the target to B and turns `IsOpen` from true to false, so the options disappear and B needs another click. With the new lines, the same click ends with `IsOpen` true and the target set to B. Clicking A while it is open at A gives false in both versions, and clicking either button while the popup is closed gives true in both.

The missing fact is whether the popup is already open for the clicked element, and it has to be read before `PlacementTarget` is overwritten; afterwards the comparison would always match. I put that question in a small private method beside the other popup helper. A separate field remembering the last button would also work, but `PlacementTarget` already holds that information and a second copy could drift from it.

Simply leaving `IsOpen` true while changing the target is tempting, but I don't want to depend on an open popup repositioning itself when its target changes. Closing it first and reopening it makes placement happen afresh at the new button. I also hand over the data context before reopening, so the popup does not come up with the previous parameter's values. The context call still comes after the target is set, which it needs because it receives only the popup.

If the markup lets the popup close itself on an outside click, it may already be closed when the handler runs; the handler then opens it, just as it does today. That setting still has to be checked when trying this by hand. A UI test should pin down the sequences A, A and A, B, B: closed after the first, and open at B and then closed in the second, with the popup's `DataContext` matching B's while it is open there.

@@ -94,6 +94,11 @@
             }
         }
 
+        private bool IsLengthGlobalParameterPopupOpenFor(FrameworkElement target)
+        {
+            return LengthGlobalParameterOptionsPopup.IsOpen && LengthGlobalParameterOptionsPopup.PlacementTarget == target;
+        }
+
         private void UpdateParameterValue(FrameworkElement element)
         {
             // Only double-valued parameter data is sent on; controls bound to other types are
@@ -121,12 +126,17 @@
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            // A plain toggle. If the popup is closed, a click opens it. If it is open, any click
-            // closes it, even one from a different button.
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
+            var target = sender as FrameworkElement;
+            // Only a second click on the same button closes the popup. This is read before
+            // PlacementTarget changes, while it still names the button that opened the popup.
+            bool shouldOpen = !IsLengthGlobalParameterPopupOpenFor(target);
+
+            // Closing first makes an open popup take its new position when it reopens.
+            LengthGlobalParameterOptionsPopup.IsOpen = false;
+            LengthGlobalParameterOptionsPopup.PlacementTarget = target;
             // Runs after PlacementTarget is set, so the context matches the button just clicked.
             SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
+            LengthGlobalParameterOptionsPopup.IsOpen = shouldOpen;
         }
 
         /// <summary>
